When the host boots, a failure to queue the documents report index job is treated as a failed index check. The log blames the check, the job is queued a second time, and if that fails too the exception leaves startup, although a database outage is meant to be logged and survived. A startup that is cancelled during the check also queues the job. Startup should make at most one attempt to queue the job, report a queuing failure as what it is and carry on booting, and queue nothing when startup has been cancelled.

StartAsync uses one try block for two different operations: asking whether the index exists, and queuing the job when it doesn't. The single catch after it takes every Exception, logs that checking the index state failed, and calls enqueueIndexJob again. That recovery is right for a failed check. It is wrong for a failed enqueue, because the handler then repeats the very call that has just thrown.

Take a healthy check that returns false and a scheduler whose Enqueue throws. Under the present lines, exists is false, enqueueIndexJob throws, and the catch writes the "Failed to check" warning, although the check succeeded. It then calls enqueueIndexJob a second time. If that throws as well, nothing is left to catch it and the exception comes out of StartAsync. Under the new lines the check finishes, Enqueue is called once, its exception is caught inside enqueueIndexJob and logged as a failure to enqueue, and StartAsync completes normally.

The outage named in the class summary is the more awkward case. The summary promises that an unreachable database is logged instead of crashing the host. Hangfire probably keeps its jobs in a database too, quite possibly the same one, so the fallback enqueue is likely to fail for the same reason as the check. Today that second failure escapes from the catch block and the promise does not hold. With the enqueue guarded on its own, the log gets one warning for the check and one error for the enqueue, and startup goes on.

Cancellation is the third path. IndexExistsAsync receives the startup token, so when startup is cancelled mid-query it most likely throws, and the general catch turns that into a warning plus a queued job. I want an earlier catch with a filter on cancellationToken.IsCancellationRequested that simply returns. I filter on the token and not on OperationCanceledException, since a database provider may report a cancelled command with its own exception type. I return instead of rethrowing because StartAsync doesn't throw on this path today provided the enqueue works, and the host can look at its own token. The next start runs the check again, so nothing is lost for good.

To separate the two operations I declare exists before the try, assign it from the check, and set it to false in the general catch. The decision to enqueue then sits after the try statement, in one place. The compiler helps here: the cancellation handler returns and every other path assigns exists, so the variable is definitely assigned when it is read. A narrower alternative, a flag recording that an enqueue had already been tried, would keep the two concerns tangled and still leave the misleading warning.

The guard around Enqueue belongs in enqueueIndexJob, so that both ways of arriving there, index missing and check failed, get the same treatment. I log it as an error and not a warning, because after a failed check there is still a job on its way, whereas after a failed enqueue this start has none. I don't add retries: a loop here would hold up boot, since the host awaits StartAsync, and another start makes a fresh attempt anyway.

Some behaviour stays as it is. An existing index still queues nothing, and a failed check without cancellation still logs the same warning and queues the job, which can therefore still meet an index that already exists. Several instances starting together can still queue one job each. The class summary needs to mention the enqueue failure and the cancelled start, because as written it covers only the failed check.

Tests should pin down the call count on the scheduler. With the index missing and Enqueue throwing, expect exactly one call, no exception from StartAsync and no warning about the check. With the check failing and Enqueue throwing, expect one call, both log entries and normal completion. With the token cancelled and the check throwing, expect no call at all. With the check failing and the token live, expect one call, which guards the existing fallback.

@@ -19,6 +19,9 @@
 	///
 	/// When the check fails (e.g. database not yet reachable when the host boots), the
 	/// failure is logged instead of crashing the host and the job is enqueued anyway.
+	///
+	/// A failure to enqueue the job is logged too and does not stop the host; the next start
+	/// tries again. When startup is cancelled during the check, nothing is enqueued.
 	/// </summary>
 	public class DocumentsReportIndexBuilderStarter : IHostedService
 	{
@@ -41,6 +44,8 @@
 		/// </summary>
 		public async Task StartAsync(CancellationToken cancellationToken)
 		{
+			bool exists;
+
 			try
 			{
 				// AppDbContext is resolved from its own scope because this hosted service outlives
@@ -49,16 +54,14 @@
 
 				var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
 
-				// If the index already exists there is nothing to do
-				bool exists = await CreateDocumentsReportIndexJob
+				exists = await CreateDocumentsReportIndexJob
 					.IndexExistsAsync(db.Database, cancellationToken);
-
-				if (exists)
-				{
-					return;
-				}
-
-				enqueueIndexJob();
+			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// Startup is being abandoned, which says nothing about the index. The filter looks
+				// at the token because a provider may report cancellation with its own exception.
+				return;
 			}
 			catch (Exception ex)
 			{
@@ -68,6 +71,12 @@
 					"IX_Documents_SubscriptionId_CreationDateUtc");
 
 				// The job can therefore run against an index that already exists.
+				exists = false;
+			}
+
+			// If the index already exists there is nothing to do
+			if (!exists)
+			{
 				enqueueIndexJob();
 			}
 		}
@@ -78,10 +87,21 @@
 		/// </summary>
 		private void enqueueIndexJob()
 		{
-			// Hangfire substitutes the real cancellation token for JobCancellationToken.Null when
-			// the job executes.
-			jobScheduler.Enqueue<ICreateDocumentsReportIndexJob>(
-				j => j.RunAsync(JobCancellationToken.Null));
+			try
+			{
+				// Hangfire substitutes the real cancellation token for JobCancellationToken.Null when
+				// the job executes.
+				jobScheduler.Enqueue<ICreateDocumentsReportIndexJob>(
+					j => j.RunAsync(JobCancellationToken.Null));
+			}
+			catch (Exception ex)
+			{
+				// The job storage can be unreachable as well; that must not stop the host.
+				logger.LogError(
+					ex,
+					"Failed to enqueue the creation job for {IndexName} on startup; the next start will try again.",
+					"IX_Documents_SubscriptionId_CreationDateUtc");
+			}
 		}
 
 		public Task StopAsync(CancellationToken cancellationToken)
